A throw-in can leave the match stuck with both teams frozen. The thrower may pick a teammate who stands outside the field, and play then waits for a ball that may never come in. If a candidate in the opponent goal area has no skills, choosing the receiver can fail outright and the throw never finishes. A throw-in should go only to teammates inside the field, treat a player without skills as an ordinary candidate, and always hand the match back within a few seconds, even if the ball stays out. Throws that work today should behave as before.

The throw-in holds both teams frozen while it runs, so anything that keeps execute from reaching its end keeps the match from resuming. I see three ways this can happen, and they share one consequence. The receiver can be somebody standing off the pitch, the choice of receiver can throw an exception, and the wait for the ball has no upper bound. Fixing only one of them would still leave a route to a match that never resumes, so I treat them as a single problem.

The wait is the most direct cause. The loop polls isOutSide(football) every 0.05 seconds and has no other exit. If the ball comes to rest outside the field, or crosses a corner and leaves again between two polls, the condition stays true forever. Nothing in the loop moves the ball or changes the target, so it depends completely on the throw having gone somewhere sensible.

The receiver choice makes a bad throw more likely than it needs to be. The first loop in findPassedBaller skips only the carrier. Every other baller is a candidate, and the ranking is by progress toward the opponent goal along z, which says nothing about whether the player is on the pitch. A player who has run over the line near the far end is therefore a strong candidate, not a weak one. The code in execute even knows that a target can be outside, because it clears flagOfLineBall early for that case, but it throws there all the same.

Take a team whose opponent goal lies at positive z, with nobody in the goal area. One teammate stands at z 48 but the field reports him as outside, and another stands at z 30 inside it. Under the present lines the first one wins because 48 beats 30, and the ball is aimed off the pitch. With outside teammates left out before any ranking happens, the first is never considered and the player at z 30 receives the throw.

The skill check is the third cause. When several teammates are in the goal area, the code reads data.skills[0].skillType for each of them. For a player with an empty skill collection that index does not exist, so the read throws, and an exception inside a coroutine ends it. With two goal-area candidates, one having a first skill of skillType 5 and one having no skills, today's result is an exception and no throw. With the check answering false for the second player, the first is the only special candidate and wins. If neither has a skill of that type, the more advanced of the two wins, as the existing fallback intends.

I keep the rule that only the first skill counts. It would be easy to search all the skills while I am there, but that would change which player gets the ball in throws that already work, and nothing here suggests the rule itself is wrong. A small private method holds the question, treats a missing or empty collection as no, and otherwise makes exactly the same comparison with 5. I ask for emptiness through System.Linq, since that holds for an array and a list alike, and it costs one import.

Filtering inside findPassedBaller is better than checking the result in execute. A check afterwards could only discard the chosen player and throw to nobody, even when a perfectly good teammate stands on the pitch. Filtering first lets the next best candidate come forward. It also belongs ahead of the goal-area test, so that a player who is off the pitch can enter neither the goal-area list nor the overall ranking.

The filter has one new consequence: the method can now return null when other teammates exist but all of them are outside. The null path is already there, and it passes toward the point from GenerateBallNewPosition. That seems right to me, because throwing to an off-pitch player would defeat the purpose. The comment in execute says null means that the team has no other baller, so it has to be corrected along with the behaviour.

Filtering alone does not let me drop the bound on the wait. PRIVORAHandGrenadeTeamSkillAI derives from this class and overrides findPassedBaller, so its choice does not go through this filter, and it probably relies on the same execute. The generated point can also lie outside. For that reason I leave the early clearing of flagOfLineBall for outside targets where it is, and let the time limit cover every kind of receiver.

For the limit I use 5 seconds, kept as a named constant. A thrown ball should cross the line well inside that, so a normal throw leaves the loop at the same poll as before. I compare against Time.time instead of counting polls, because each WaitForSeconds can overrun by part of a frame, and both follow scaled time, so a paused game does not use up the allowance. A ball that is already inside skips the loop as it does now.

When the limit passes, I do not move the ball. Placing it somewhere inside would mean inventing a position and perhaps handing one side an advantage. Execution simply carries on with its normal ending, and the ball stays where it is. The ordinary out-of-play handling probably picks it up from there, though that still has to be checked in a running match. The comment about how long the flag stays set must also refer to the end of the wait, since the ball may no longer be in play by then.

A test should pin down four things. An off-pitch teammate who is further forward loses to one on the pitch, and null comes back when every teammate is off it. Two goal-area candidates, one without skills, yield a receiver and no exception. A ball held outside the field still lets execute finish shortly after 5 seconds. Finally, with everyone on the pitch and every player having skills, the chosen receiver is the same as today, including the earlier one in the array on equal z.

@@ -1,17 +1,24 @@
 /*
  * Performs a throw-in for the ball carrier. It picks a teammate, faces the target, plays the throw
  * animation and launches the ball as a LineHand pass. It then waits until the ball is back inside
- * the field before unfreezing both teams and returning the match to Normal. findPassedBaller ranks
- * teammates by how far they stand toward the opponent goal along z, and prefers those in the
- * opponent goal area and, among them, those whose first skill has skillType 5. When it returns
- * null, execute passes toward the GenerateBallNewPosition point instead.
+ * the field, or until a time limit has passed, before unfreezing both teams and returning the match
+ * to Normal. findPassedBaller leaves out teammates who stand outside the field. It ranks the others
+ * by how far they stand toward the opponent goal along z, and prefers those in the opponent goal
+ * area and, among them, those whose first skill has skillType 5; a teammate without skills is an
+ * ordinary candidate. When it returns null, execute passes toward the GenerateBallNewPosition
+ * point instead.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PRIVORAHandGrenadeSkillAI : PRIVORALineBallEightDirectionAI
 {
+    // Longest time, in scaled seconds, that both teams stay frozen waiting for the thrown ball to
+    // come into the field.
+    private const float maxWaitForBallInField = 5f;
+
     public PRIVORAHandGrenadeSkillAI() {
         param = PRIVORAAnimatorParam.LineThrowBall;
         // The base constructor runs first, so this adds 0.11 to the ratio it leaves.
@@ -27,8 +34,8 @@
 
         currentBaller.setBodyColliderEnabled(false);        //持球者禁用碰撞盒
         currentBaller.resetTempVelocity();
-        // Null only when the team has no baller other than the carrier; the branch before passBall
-        // handles that case.
+        // Null when the team has no baller other than the carrier, or when all the others stand
+        // outside the field; the branch before passBall handles both cases.
         nextBaller_ = findPassedBaller(currentBaller);
 
         currentBaller.setTempVelocity(Vector3.zero);
@@ -58,7 +65,7 @@
             nextBallerPostion.y = 0.5f;
             currentBaller.passBall(nextBallerPostion, nextBaller_, PRIVORAPassType.LineHand);
             // A target outside the field clears flagOfLineBall at once; otherwise the flag stays
-            // set until after the ball is back in play.
+            // set until after the wait for the ball below is over.
             if(DFCGM.current.field.isOutSide(nextBaller_.transform.position))
             {
                 football.flagOfLineBall = false;
@@ -74,8 +81,10 @@
         }
 
         // Polls every 0.05 s while the ball is outside the field, so both teams stay frozen until
-        // it comes in.
-        while (DFCGM.current.field.isOutSide(football))
+        // it comes in or the time limit passes. A throw that never reaches the field must not hold
+        // up the match; play then resumes with the ball where it is.
+        float giveUpTime = Time.time + maxWaitForBallInField;
+        while (DFCGM.current.field.isOutSide(football) && Time.time < giveUpTime)
         {
             yield return new WaitForSeconds(0.05f);
         }
@@ -96,9 +105,22 @@
     }
        
     /// <summary>
-    /// Picks the receiver in up to three rounds: goal-area teammates, then those whose first skill
-    /// has skillType 5, each round falling back to the most advanced candidate. With one goal-area
-    /// teammate that teammate wins; with none, the most advanced teammate overall wins.
+    /// Tells whether the first skill of the baller has skillType 5. A baller without any skill
+    /// gives false and so competes as an ordinary receiver.
+    /// </summary>
+    private bool isFirstSkillSpecial(PRIVORABaller baller)
+    {
+        if (baller.data.skills == null || !baller.data.skills.Any())
+            return false;
+
+        return baller.data.skills[0].skillType == 5;
+    }
+
+    /// <summary>
+    /// Picks the receiver among the teammates inside the field, in up to three rounds: goal-area
+    /// teammates, then those whose first skill has skillType 5, each round falling back to the most
+    /// advanced candidate. With one goal-area teammate that teammate wins; with none, the most
+    /// advanced teammate inside the field wins. Returns null when no teammate is inside the field.
     /// </summary>
     protected override PRIVORABaller findPassedBaller(PRIVORABaller currentBaller)
     {
@@ -116,6 +138,8 @@
         {
             PRIVORABaller item = currentBaller.team.ballers[i];
             if (currentBaller == item) continue;
+            // A throw to a teammate outside the field might never bring the ball back into play.
+            if (DFCGM.current.field.isOutSide(item.transform.position)) continue;
             if (currentBaller.theOtherTeam.isInGoalArea(item.transform.position))
             {
                 resultList.Add(item);
@@ -140,9 +164,9 @@
             PRIVORABaller noSpecialTempBaller = null;
             for (int i = 0, j = resultList.ToArray().Length; i < j; i++)
             {
-                // Reads only the first skill, so every goal-area candidate needs at least one
-                // entry in skills.
-                if (resultList[i].data.skills[0].skillType == 5)
+                // Only the first skill counts; a candidate without skills stays in the ranking of
+                // noSpecialTempBaller below.
+                if (isFirstSkillSpecial(resultList[i]))
                 {
                     specialResultList.Add(resultList[i]);
                 }
